The reflection helpers the tests use to reach into the game (Get, Set and Call) only find what the target's own class declares. A private field or method declared on a base class is missed, and so is any property. A missing member gives a bare NullReferenceException that never names it. Anything a called method throws, including a failed assertion, comes back wrapped in TargetInvocationException, and an overloaded method name fails as ambiguous. These helpers should reach private members further up the class chain and properties too. They should name the member when it does not exist, and let a called method's own exception through unchanged.

The harness gives the tests three ways into the game's private state. Get and Set both go through Field, and Call goes through its own lookup. Field calls target.GetType().GetField with Instance, Public and NonPublic. The catch is how reflection treats private members: a lookup on a derived type with NonPublic does not return private fields declared on a base class. So the helpers only see what the target's exact runtime class declares, plus the public, protected and internal fields it inherits. If the game's Rival or Oncoming probably derives from a shared base that keeps its state in private fields, a test cannot reach that state through Get or Set.

The second weakness is what happens when nothing is found. Field returns null, and Get then calls GetValue on that null. A mistyped name, or a name that belongs to a property rather than a field, fails with a NullReferenceException thrown from inside the harness. The message names neither the member nor the class. Tests already pass names that are chosen at run time, such as Set(h.Rival, wave.Flag, false), where one bad entry in a table of waves would be hard to trace from that exception.

Call has the same blind spot for base-class private methods. It adds two more problems. GetMethod with only a name throws AmbiguousMatchException when the class has overloads of that name, even when the caller's argument count picks out exactly one. MethodInfo.Invoke also wraps whatever the method throws in TargetInvocationException. A call such as Call(h.Game, "InitialCollisionDetection", 0) that fails inside the game shows up in the test output as a reflection failure, with the real exception one level down.

The fix I want keeps the public shape of Get, Set and Call exactly as it is. Only the lookup behind them changes. I will add one BindingFlags constant next to the existing SetKeysMethod field: Instance, Public, NonPublic and DeclaredOnly. Every lookup then walks from target.GetType() up through BaseType, asking each class only for what it declares itself. Walking upward with DeclaredOnly is the standard way to see private members at every level. Starting from the most derived class means a field hidden with new in a subclass still resolves to the subclass's field, as it does today.

Another option is to drop DeclaredOnly and add FlattenHierarchy. That flag only affects static members, though, so it would not help here. Only the explicit walk finds inherited private instance members.

Field keeps its name and signature and still returns null when nothing matches. I add a Property helper beside it that walks the same way and ignores indexers. When it finds nothing, it throws MissingMemberException built from the target's full type name and the member name. Get and Set try the field first and fall back to the property, so every name that resolves today keeps resolving to the same field. Only names that used to crash now either reach a property or fail with a message that names them. Set through a property with a private setter works, because PropertyInfo.SetValue uses the non-public setter. A read-only property still fails in SetValue with reflection's own message, which names the problem.

For Call I add a Method helper. It walks the chain the same way and returns the first method whose name matches and whose parameter count equals the number of arguments given. If none matches, it throws MissingMethodException with the type and the name. I deliberately match on the count and not on argument types. Invoke's default binding widens primitives today, for example an int argument for a float parameter. A type check on the boxed arguments would turn such calls, which work now, into missing-method failures. Matching on the count alone keeps every working call working and resolves the overload cases that differ in arity.

Around the Invoke, Call catches TargetInvocationException when it has an inner exception. It rethrows that inner exception through ExceptionDispatchInfo, which keeps the original stack trace. The trailing throw statement is only there for the compiler and never runs. That needs System.Runtime.ExceptionServices among the usings. The summary comment on Call says "private ones too", and I extend it to cover base classes and the unwrapped exceptions so it stays true.

Two examples. For Get(h.Game, "Menuinst"), assuming Menuinst is a field on Game1 as the Menu property suggests, the present code finds it on the first class and returns it. The new code finds it at the first step of the walk and returns the same object. For Get(h.Rival, "NoSuchFlag"), the present code throws NullReferenceException from Get. The new code finds no field and no property anywhere up the chain and throws MissingMemberException. Its message carries the Rival type's full name and NoSuchFlag.

For Call(h.Game, "InitialCollisionDetection", 0), the walk finds the one-parameter method. The call behaves as before whenever the method returns normally. If it throws, the test now sees that exception itself rather than a TargetInvocationException.

Some edge cases. Object sits at the top of every chain and declares no instance fields, so the loop ends at a null BaseType without trouble. GetProperty could still raise an ambiguity for overloaded indexers named Item, but tests never read indexers through Get. Callers that rely on the exact exception type should notice only in the cases that failed before: a missing name, or an exception from a called method. Nothing that passes today changes its result. I leave Keys as it is. Its reflection target is a single known static method and falls outside the per-object lookup this change is about.

A test should pin down three things. First, Get and Set reach a private field declared only on a base class of a game object. Second, Get on an unknown name throws MissingMemberException naming that name. Third, Call on a method that throws lets that exception's own type reach the test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,8 @@
         /// <summary>Where the saves go: IsolatedStorage fixes its root once a process, so one folder serves every game.</summary>
         public static readonly string SaveDir = Directory.CreateTempSubdirectory("skh").FullName;
         private static readonly MethodInfo SetKeysMethod = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
+        /// <summary>Instance members of any access, looked up one class at a time so private ones of a base class are found too.</summary>
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         static GameHarness()
         {
@@ -77,23 +80,81 @@
 
         public static object Get(object target, string name)
         {
-            return Field(target, name).GetValue(target);
+            FieldInfo field = Field(target, name);
+            if (field != null)
+            {
+                return field.GetValue(target);
+            }
+            return Property(target, name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            Field(target, name).SetValue(target, value);
-        }
-
-        /// <summary>Calls one of the target's own methods, private ones too.</summary>
+            FieldInfo field = Field(target, name);
+            if (field != null)
+            {
+                field.SetValue(target, value);
+                return;
+            }
+            Property(target, name).SetValue(target, value);
+        }
+
+        /// <summary>Calls one of the target's own methods, private ones and those of its base classes too; what the method throws comes out as itself.</summary>
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
-        }
-
+            try
+            {
+                return Method(target, name, args.Length).Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>The named field, declared on the target's class or any class above it; null if there is none.</summary>
         private static FieldInfo Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, AnyInstance);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The named property, declared on the target's class or any class above it; with no field and no property of the name, fails naming it.</summary>
+        private static PropertyInfo Property(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(name, AnyInstance);
+                if (property != null && property.GetIndexParameters().Length == 0)
+                {
+                    return property;
+                }
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
+        }
+
+        /// <summary>The named method taking as many arguments as given, from the target's class or any class above it.</summary>
+        private static MethodInfo Method(object target, string name, int argCount)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(AnyInstance))
+                {
+                    if (method.Name == name && method.GetParameters().Length == argCount)
+                    {
+                        return method;
+                    }
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
         }
 
         public Menu Menu { get { return (Menu)Get(Game, "Menuinst"); } }
